The layout trace writer builds its event list with a hand-kept first-item flag to place commas, while the fallback list just above it is simply joined. Make the event list read the same way, so separators and event formatting are not tangled together. The trace file's contents must stay exactly the same.

The events array is opened in one long Append chain and then filled by a foreach that carries a mutable `first` flag: test it, maybe add a comma, clear it, then format the event into the shared `sb`. The closing `]}` comes only after the loop. Two concerns share one body, and the brackets of the array sit far apart. The line just above already shows the neater form, where `BrandFonts.Fallbacks` goes through `Select(Q)` and `string.Join`.

I want the events to follow that form. A separate method turns one `LayoutTrace.Event` into its JSON object, and the outer chain joins the results and closes the array and the document in one statement. I considered a separator variable that starts empty and becomes a comma, but that is still loop state under another name. An inline lambda would avoid the extra method, yet an object with this many fields would bury the join. `LayoutTrace.Events` is probably a generic list, so `Select` should apply directly; the compiler will confirm that.

The output has to stay identical, because something probably parses the trace. With no events, the loop never runs and the text ends in `"events":[]}`; joining an empty sequence gives an empty string and so the same ending. With two events whose `Sequence` values are 1 and 2, both forms give two objects in that order with a single comma between them and none after the last. A `FrameMs` of 1500 is still written as `1500.0`, since the invariant format call is kept, and the names still pass through `Q`.

The cost is one short-lived string per event, which is negligible beside writing the file. The file is still written once, after the whole text is built, with the same UTF-8 encoding without a byte order mark. A test should compare the complete trace text for zero, one and two events, as those are the cases where separators go wrong.

@@ -351,13 +351,16 @@
           .Append(",\"sampleInducedChanges\":").Append(violations)
           .Append(",\"brandReady\":").Append(BrandFonts.Ready ? "true" : "false")
           .Append(",\"fallbacks\":[").Append(string.Join(",", BrandFonts.Fallbacks.Select(Q))).Append("]")
-          .Append(",\"events\":[");
-        bool first = true;
-        foreach (LayoutTrace.Event e in LayoutTrace.Events)
-        {
-            if (!first) sb.Append(",");
-            first = false;
-            sb.Append("{\"frameMs\":").Append(e.FrameMs.ToString("0.0", CultureInfo.InvariantCulture))
+          .Append(",\"events\":[").Append(string.Join(",", LayoutTrace.Events.Select(EventJson))).Append("]}");
+        File.WriteAllText(a.Trace, sb.ToString(), new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Formats one trace event as a JSON object. The caller places the separators.
+    /// </summary>
+    private static string EventJson(LayoutTrace.Event e)
+    {
+        return new StringBuilder("{\"frameMs\":").Append(e.FrameMs.ToString("0.0", CultureInfo.InvariantCulture))
               .Append(",\"sampleSequence\":").Append(e.Sequence)
               .Append(",\"controlId\":").Append(Q(e.Control))
               .Append(",\"kind\":").Append(Q(e.Kind))
@@ -365,10 +368,7 @@
               .Append(",\"bounds\":").Append(Q(e.Bounds))
               .Append(",\"font\":").Append(Q(e.Font))
               .Append(",\"focus\":").Append(Q(e.Focus))
-              .Append(",\"openSection\":").Append(Q(e.Open)).Append("}");
-        }
-        sb.Append("]}");
-        File.WriteAllText(a.Trace, sb.ToString(), new UTF8Encoding(false));
+              .Append(",\"openSection\":").Append(Q(e.Open)).Append("}").ToString();
     }
 
     /// <summary>
